A row in the battle results list tells the player whether an attack was a defeat or a defence, but never what the score was. A one-point loss looks the same as a rout, and a tie passes for a clear defence, although the result already carries both scores.

Let a row show the player's own final score and the opponent's, with the own score coloured for loss, win or tie. The colouring should be possible to turn off per row layout. Layouts that have no place for a score must keep working and look as they do today.

Init already has both numbers in hand. It compares ar.myScore with ar.opponentScore, keeps the answer in the defeated flag, and that flag then drives the styling of the row. No label among the row's fields is meant for a score, so the player gets a yes or no where the data holds two figures.

The loss of information is worst at the edges. Because the test is a strict less-than, a tie leaves defeated false, and the comment there says outright that a tie counts as defended. That is a sensible rule for the row as a whole and I do not want to disturb it. Still, somebody deciding whether an opponent is worth another battle would like to know that the last one was level, or was lost by a single point.

Two results make it concrete. With an own score of 2 against 3, defeated is true, so the row takes defeatColor on resultIconBG and enables the first result icon; with 2 against 30 it does exactly the same. With 4 against 4, defeated is false and the row counts as defended, just like 30 against 4. Once the scores are shown, the first pair reads 2 and 3 or 2 and 30, with the own number in defeatColor both times. The level battle reads 4 and 4 with the own number in a separate amber, while 30 against 4 uses defendedColor.

I considered giving ties a full styling of their own, with a third background colour and a third icon. That would alter how existing rows look and would need more artwork in the icon array, and it still would not say how close a lost battle was. Showing the numbers answers both questions, and the tie only needs a distinct colour on the own score. The defeated flag and everything hanging from it stay as they are.

Two separate Text fields suit this class better than one combined string. The opponent's name and level are already individual labels, so a layout can place the two scores wherever it likes, and no separator or word order has to be chosen or translated. It also makes colouring only the own score trivial, since it is the colour of one component and not markup inside a string. The opponent's score keeps whatever colour its label was given.

The colouring needs a switch. The outcome colours are the same ones that go on resultIconBG, so a layout that puts the own score on top of that image would end up with red text on a red background. A public bool, colorMyScore, lets such a layout keep the label's own colour. I default it to true because the tint is what makes a tie stand out at a glance, and a layout with no score label is not affected by the value at all.

Both labels have to be optional, each on its own. BattleResultsPopup calls Init with a result and a background flag, and the leaderboard tests assemble a row by hand, assigning its icons and consumable prefab; neither knows anything about score labels. If a label is unassigned, its part is skipped, so those rows are filled as before and the signature of Init does not move. A layout may also show just one of the two numbers.

The choice of colour gets a small helper of its own, with three outcomes: lower, higher, and otherwise the tie. I make it take the whole AttackResult and not two numeric parameters, because the scores are probably whole numbers but nothing here depends on their exact type. Comparing and calling ToString work either way. If they turn out to carry fractions, the label would show them as they come, which is worth checking when a layout first uses it.

The call fits just before the outcome styling, next to the other place that turns the two scores into something visible. Order does not matter, since neither step reads what the other writes. Filling in the scores of the same row a second time is harmless too: the texts are assigned, not appended, and the colour is set afresh whenever colouring is on. The comment about ties should mention that the score colour is now what sets them apart, and the summary at the top of the class should list the score among the things Init fills.

Tests should pin down the three outcomes on a row with both labels assigned: 2 against 3, 30 against 4 and 4 against 4, checking each text and that the own score gets three different colours. The tie should also still leave the row styled as defended. One case with colorMyScore off should confirm that the label keeps the colour it started with, and one with both labels unassigned should confirm that Init runs through without error.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the battle results list from an AttackResult. Init sets the opponent's name,
- * level, picture, the win or loss styling, an optional consumables reward and the revenge button.
+ * level, picture, the optional final score, the win or loss styling, an optional consumables
+ * reward and the revenge button.
  * doRevenge uses the stored result to hide the results popup. It then selects the battle's area
  * and tournament and opens the tournament list there.
  */
@@ -21,12 +22,21 @@
 	public Text opponentName;
 	public Text opponentLevel;
 	public Image opponentImage;
+	// Final score of the battle. Each label is optional, and a row layout that leaves one empty
+	// simply does not show that number.
+	public Text myScoreText;
+	public Text opponentScoreText;
+	// Tints the own score by outcome. Turn it off when the label sits on resultIconBG, which
+	// uses the same colors.
+	public bool colorMyScore = true;
 	public GameObject exp;
 	public Transform consumablesContainer;
 	public Transform consumablePrefab;
 	// Colors
 	Color defeatColor = new Color(0.8862745f,0.27058825f,0.16470589f, 1);
 	Color defendedColor = new Color(0.5254902f,0.74509805f,0.3137255f, 1);
+	// Used for the own score only. The rest of a tied row is styled as defended.
+	Color tiedColor = new Color(0.9607843f,0.7254902f,0.25882354f, 1);
 	// Data
 	int areaIndex;
 	int tourneyIndex;
@@ -38,7 +48,8 @@
 
 	public void Init(AttackResult ar, bool bg){
 		result = ar;
-		// A tie counts as defended, because only a strictly lower own score is a defeat.
+		// A tie counts as defended, because only a strictly lower own score is a defeat. Only
+		// the score labels tell the two apart.
 		bool defeated = ar.myScore < ar.opponentScore;
 		areaIndex = ar.areaID;
 		tourneyIndex = ar.tournamentID;
@@ -57,6 +68,7 @@
 			// example, "Units/Knight" gives "icon_knight". The path must contain a '/'.
 			opponentImage.sprite = (Sprite)UnityEngine.Resources.Load ("icon_" + Singleton<GameSettings>.Instance.GetUnitPrefab (opponentCharID).Split ('/') [1].ToLower (), typeof(Sprite));
 		}
+		showScore (ar);
 		if (defeated) {
 			resultIconBG.color = defeatColor;
 			// resultIcons[0] marks a defeat and resultIcons[1] marks a successful defence.
@@ -97,6 +109,37 @@
 			AABtnRevenge.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Writes the final scores into the labels that the row layout provides. The opponent's score
+	/// always keeps the color of its label.
+	/// </summary>
+	void showScore(AttackResult ar){
+		if (myScoreText != null) {
+			myScoreText.text = ar.myScore.ToString ();
+			if (colorMyScore) {
+				myScoreText.color = getScoreColor (ar);
+			}
+		}
+		if (opponentScoreText != null) {
+			opponentScoreText.text = ar.opponentScore.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the color of the own score. Unlike the row styling, this keeps a tie apart from a
+	/// successful defence.
+	/// </summary>
+	Color getScoreColor(AttackResult ar){
+		if (ar.myScore < ar.opponentScore) {
+			return defeatColor;
+		}
+		if (ar.myScore > ar.opponentScore) {
+			return defendedColor;
+		}
+		return tiedColor;
+	}
+
 	public void doRevenge(){
 		// Init checks this flag, so a row built again from the same result keeps the button
 		// hidden.
